The restore test passes or fails depending on the order in which the file system lists folders. It expects the stations and their devices in alphabetical order, and it expects DevY to be the one of two equally named devices that ends up as Boiler_1. No such order is promised, so a correct tool can fail the test. The test also never looks at the files restored into Boiler, so a lost device can go unnoticed. The outcome should not depend on listing order, and both devices should be checked fully after the first and the second restore.

The restore test reads the new stations with NiagaraStation.GetStations(n4) and compares the names with A and B in exactly that sequence. It then uses stations[0] as if it were A and stations[1] as if it were B. The device names get the same treatment: Boiler must come before Boiler_1. None of this is sorted in the test, so every one of these checks rests on the order in which the entries happen to arrive.

GetStations probably walks the folder with the standard directory calls. The platform does not promise any order for those: one file system returns names alphabetically, another by hash, another by creation. Whether GetStations sorts its own result still has to be checked, but a test about restoring devices should not depend on that either way, because what matters is which stations and devices exist.

The assumption about DevY is less obvious and causes more trouble. MakeStations gives both source devices the name Boiler, so one export keeps that name and the other becomes Boiler_1. The present comment says DevY is exported second, and the assertion demands the text DevY in the modules.xml of Boiler_1. That holds only if the export meets DevX first, which is again probably a matter of folder listing.

Suppose the listing gives DevY before DevX. The export then names DevY Boiler and DevX Boiler_1, and the restore puts each into its folder correctly. Under the present lines, File.ReadAllText on Boiler_1/modules.xml returns DevX, the assertion wants DevY, and the test fails although nothing is wrong. With the new lines the sources read from Boiler and Boiler_1 are DevY and DevX, they sort to DevX and DevY, and the check passes.

The stations behave the same way. If GetStations returns B and then A, the present name comparison fails at once, and stations[0] would be the station without devices. Sorted with StringComparer.Ordinal, the array is A, B whatever the input order, so the two index positions mean what the assertions take them to mean. I choose the ordinal comparer because Boiler is a prefix of Boiler_1 and the result should not involve the culture of the machine.

There is also a hole in the opposite direction. The present lines read files only from Boiler_1 and never from Boiler. If the tools lose DevX and deliver DevY twice, Boiler_1 still contains DevY, both device names still exist, and the test passes. Reading both folders gives DevY and DevY, which does not equal DevX and DevY, so that loss now shows.

I consider simply taking the DevY assertion away, since it is the one that demands a particular order. That would leave the source of the restored devices untested, which is worse than a fragile check. Demanding that the two sources appear once each keeps the part that the tools really owe, and extends it to the folder that is ignored today.

Another way is to list the source folder in the test and take its last entry as the expected Boiler_1. That only works if the export uses the same unsorted listing. If it sorts internally, the expectation and the tool disagree on exactly the file systems I am worried about. I do not want the test to copy a guess about how the tool walks folders.

Accepting either assignment opens one question: a restored folder could hold modules.xml from one device and SlateDeviceInfo.xml from the other. Today that mixture would be invisible, because database_path is /db/ for both devices. I therefore let the fixture write /db/DevX/ and /db/DevY/. The source read from modules.xml then decides which database_path the same folder must show, so the two files have to agree.

That fixture value still exercises the rule the test already states, namely that database_path keeps what was exported. It is a more demanding input, since a constant /db/ written by the restore would no longer satisfy it. I expect the tools to carry the value through as plain text, as the present comment says they do, but this is the one assumption about them that has to be confirmed by running the test.

The device_path check stays as exact as it is: the full new folder followed by the directory separator. It now applies to Boiler as well as Boiler_1. For the first the expected text ends in A, Boiler and a separator, and for the second in A, Boiler_1 and a separator, so a path written for the wrong one of the two does not match.

The second restore needs the same care. At present it takes element 0 of an unsorted result and counts two devices. With B listed first, that count would be zero for a perfectly good restore. Comparing the sorted names with Boiler and Boiler_1 implies the count of two and also says which two they are. The two skip lines counted just above remain a separate check of what the tool prints.

I also want the second run to show that the skipped devices are left in place. Keeping the sources found after the first run, in the fixed sequence Boiler then Boiler_1, gives something to compare with. If the first run yields DevY, DevX, the second must yield DevY, DevX too. Here I deliberately do not sort, because by then the assignment is settled and a swap between the runs would be a fault.

Since these checks are needed after both runs, they belong in small private helpers beside the existing ones: one for stations sorted by name, one for device names, and one pair that verifies a restored folder and reports its source. The opening comment should state the rule about order, so that the next test added here does not lean on a listing again. No new import is needed, because the sorting uses System and System.Linq, which the test code already relies on.

@@ -5,6 +5,9 @@
  * zips a station template, and MakeInstall writes the paths file that the tools read from their
  * install folder. The restore tests export first, so the restore reads the AXData layout the
  * export leaves. Run then starts one tool with HOME and TMPDIR pointed at the scratch folder.
+ * Folder listings come in no promised order, in the tools as well as here. So the checks sort
+ * names before they compare them, and do not expect either of two devices with the same name to
+ * be exported first.
  */
 using System;
 using System.IO;
@@ -89,20 +92,18 @@
                 // Neither station exists under n4 yet, so each one is created from the template.
                 Assert.Contains("  Station not found, creating...", run.Output);
                 Assert.Contains("Import ended.", run.Output);
-                NiagaraStation[] stations = NiagaraStation.GetStations(n4);
+                // Sorted by name, stations[0] is always A and stations[1] always B.
+                NiagaraStation[] stations = StationsByName(n4);
                 Assert.Equal(new[] { "A", "B" }, stations.Select(x => x.StationName));
-                Assert.Equal(new[] { "Boiler", "Boiler_1" }, stations[0].DeviceStubs.Select(x => x.DeviceName));
+                Assert.Equal(new[] { "Boiler", "Boiler_1" }, DeviceNames(stations[0]));
                 Assert.Empty(stations[1].DeviceStubs);
                 // B gets the template's config.bog even though it had no devices to import.
                 Assert.True(File.Exists(Path.Combine(n4, "B", "config.bog")));
-                // DevY was exported second, as Boiler_1, and its files arrive in the Boiler_1
-                // folder of the new station.
-                Assert.Equal("DevY", File.ReadAllText(Path.Combine(n4, "A", "Boiler_1", "modules.xml")));
-                string deviceInfo = File.ReadAllText(Path.Combine(n4, "A", "Boiler_1", "SlateDeviceInfo.xml"));
-                // device_path is rewritten to the device's new folder with a trailing separator,
-                // while database_path keeps the exported value /db/.
-                Assert.Contains("<device_path>" + Path.Combine(n4, "A", "Boiler_1") + Path.DirectorySeparatorChar + "</device_path>", deviceInfo);
-                Assert.Contains("<database_path>/db/</database_path>", deviceInfo);
+                // DevX and DevY are both named Boiler, and whichever the export meets second
+                // becomes Boiler_1. Either may be that one, but each must arrive exactly once, so
+                // that neither is lost or restored twice.
+                string[] sources = RestoredSources(Path.Combine(n4, "A"));
+                Assert.Equal(new[] { "DevX", "DevY" }, sources.OrderBy(x => x, StringComparer.Ordinal));
 
                 // A second run finds the stations and skips the devices they already have.
                 run = Run(folder, "RestoreBackup.exe", "out", "n4");
@@ -111,7 +112,14 @@
                 // Splitting on \n and trimming \r lets the count hold whether the tool ends lines
                 // with \n or \r\n; A's two devices give two skip lines and B gives none.
                 Assert.Equal(2, run.Output.Split('\n').Count(x => x.TrimEnd('\r') == SkipMessage));
-                Assert.Equal(2, NiagaraStation.GetStations(n4)[0].DeviceStubs.Count());
+                // The second run adds no station and no device under another name.
+                stations = StationsByName(n4);
+                Assert.Equal(new[] { "A", "B" }, stations.Select(x => x.StationName));
+                Assert.Equal(new[] { "Boiler", "Boiler_1" }, DeviceNames(stations[0]));
+                Assert.Empty(stations[1].DeviceStubs);
+                // Boiler and Boiler_1 still hold the same devices as after the first run. This is
+                // compared unsorted, because the two must not change places either.
+                Assert.Equal(sources, RestoredSources(Path.Combine(n4, "A")));
                 // importlog.txt is appended to across runs, so each run adds one Import ended.
                 // line.
                 Assert.Equal(2, File.ReadAllText(folder.Combine("out", "importlog.txt")).Split('\n').Count(x => x.Contains("Import ended.")));
@@ -223,9 +231,9 @@
                 string path = Path.Combine(stations, "A", device);
                 Directory.CreateDirectory(path);
                 File.WriteAllText(Path.Combine(path, "SlateDeviceInfo.xml"), "<doc><station_name>A</station_name><device_name>Boiler</device_name><device_path>/old/" + device +
-                    "/</device_path><station_path>/old/</station_path><database_path>/db/</database_path></doc>");
-                // modules.xml holds its source folder's name, so a restored device can be traced
-                // back to DevX or DevY.
+                    "/</device_path><station_path>/old/</station_path><database_path>/db/" + device + "/</database_path></doc>");
+                // database_path above and modules.xml both hold the source folder's name, so each
+                // of the two files of a restored device can be traced back to DevX or DevY.
                 File.WriteAllText(Path.Combine(path, "modules.xml"), device);
             }
             return stations;
@@ -251,6 +259,48 @@
             // that is never created.
             File.WriteAllText(Path.Combine(install, "_SLATEpaths.xml"),
                 "<paths><niagara_root>" + Path.Combine(install, "Niagara", niagaraVersion) + "/</niagara_root></paths>");
+        }
+
+        /// <summary>The stations under a folder, sorted by name whatever order the folder lists them in.</summary>
+        private static NiagaraStation[] StationsByName(string path)
+        {
+            return NiagaraStation.GetStations(path).OrderBy(x => x.StationName, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>The names of a station's devices, sorted for the same reason as the stations.</summary>
+        private static string[] DeviceNames(NiagaraStation station)
+        {
+            return station.DeviceStubs.Select(x => x.DeviceName).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Checks the restored devices Boiler and Boiler_1 of a station and returns the source
+        /// folder names, DevX or DevY, that they came from, always in the order Boiler, Boiler_1.
+        /// </summary>
+        private static string[] RestoredSources(string stationPath)
+        {
+            return new[]
+            {
+                CheckRestoredDevice(Path.Combine(stationPath, "Boiler")),
+                CheckRestoredDevice(Path.Combine(stationPath, "Boiler_1"))
+            };
+        }
+
+        /// <summary>
+        /// Checks that the files in a restored device folder belong together and to that folder,
+        /// and returns the name of the source folder they came from.
+        /// </summary>
+        private static string CheckRestoredDevice(string devicePath)
+        {
+            // MakeStations writes the source folder's name as the whole content of modules.xml.
+            string source = File.ReadAllText(Path.Combine(devicePath, "modules.xml"));
+            string deviceInfo = File.ReadAllText(Path.Combine(devicePath, "SlateDeviceInfo.xml"));
+            // device_path is rewritten to the device's new folder with a trailing separator.
+            Assert.Contains("<device_path>" + devicePath + Path.DirectorySeparatorChar + "</device_path>", deviceInfo);
+            // database_path keeps the exported value, which names the same source as modules.xml
+            // unless the files of the two devices were mixed up.
+            Assert.Contains("<database_path>/db/" + source + "/</database_path>", deviceInfo);
+            return source;
         }
 
         /// <summary>Runs a tool in the scratch folder, which is also its user profile (Niagara 4 stations) and temp folder.</summary>
